When an update archive is extracted, the installer and the release note are recognised only if their file extensions match in exact letter case. An archive holding Setup.EXE when .exe is required, or a release note ending in .PDF, is unpacked but the file is not picked up. Extension casing should not matter in either extraction path. The first installer in archive order should still win, whatever its casing.

After each archive entry is written to disk, ExtractFile decides what the entry is by comparing Path.GetExtension(extractedFilename) with requiredExtension using ==. That is an ordinal, case-sensitive comparison, and Path.GetExtension returns the extension exactly as the entry spells it. The release note test has the same weakness against s_pdfFileExtension, both in ExtractFile and in ExtractReleaseNoteFile. Windows treats Setup.exe and Setup.EXE as the same name, so whoever packs the archive has no reason to notice the casing, yet it decides whether the file is recognised.

Take an entry named Setup.EXE with requiredExtension ".exe". Today ".EXE" == ".exe" is false, so control falls to the release note branch, which does not match either, and extractedFilePath is never assigned from that entry. The file is on disk, but the method has not found it, and the update probably ends up reported as lacking its expected content. With a case-insensitive comparison the first branch is taken and extractedFilePath becomes the extracted path. Likewise "Release Note 2.1.PDF" gives ".PDF" == ".pdf", which is false today, so releaseNotePath is not set from it; under the new test it qualifies.

I want one definition of a matching extension and one of a release note, because the release note condition is currently written out twice and both copies have the same fault. Two small private static helpers do that: HasExtension compares with StringComparison.OrdinalIgnoreCase, and IsReleaseNote combines the existing name test with HasExtension. Lower-casing both sides would also work, but it allocates strings and, with the culture-sensitive overload, can go wrong for the letter I in some cultures, which matters for ".msi". An ordinal ignore-case comparison avoids that. Path.GetExtension returns an empty string for a name without an extension, so such entries still fail to match a real extension.

I leave the s_releaseNote part as a case-sensitive Contains. That phrase is a naming convention rather than a file type, and loosening it would be a separate decision. The findReleaseNote flag still guards the branch in ExtractFile. One result does shift for mixed archives: if Setup.EXE comes before Helper.exe, today Helper.exe is chosen because the first is skipped; now Setup.EXE is chosen, which is what taking the first match intends. Similarly, a .PDF note beside a .pdf note now counts as a second release note, so the handling of multiple notes probably applies where it did not before.

Tests should pin an archive containing only Setup.EXE with ".exe" required, expecting its path back, and one with Setup.EXE ahead of Helper.exe, expecting the first. A release note ending in .PDF should be found through both methods, while a PDF whose name lacks the release note phrase should still be ignored. Lower-case names deserve a case too, since they must go on matching as they do now.

@@ -249,14 +249,14 @@
                                 {
                                     entry.ExtractToFile(extractedPath, true);
 
-                                    if (Path.GetExtension(extractedFilename) == requiredExtension)
+                                    if (HasExtension(extractedFilename, requiredExtension))
                                     {
                                         if (string.IsNullOrEmpty(extractedFilePath))
                                         {
                                             extractedFilePath = extractedPath;
                                         }
                                     }
-                                    else if (findReleaseNote && extractedFilename.Contains(s_releaseNote) && Path.GetExtension(extractedFilename) == s_pdfFileExtension)
+                                    else if (findReleaseNote && IsReleaseNote(extractedFilename))
                                     {
                                         if (!releaseNotePathSet)
                                         {
@@ -396,7 +396,7 @@
                             {
                                 entry.ExtractToFile(extractedPath, true);
 
-                                if (extractedFilename.Contains(s_releaseNote) && Path.GetExtension(extractedFilename) == s_pdfFileExtension)
+                                if (IsReleaseNote(extractedFilename))
                                 {
                                     if (!releaseNotePathSet)
                                     {
@@ -544,6 +544,27 @@
         }
 
         /// <summary>
+        /// Determines whether a file name has the given extension, ignoring case as Windows does
+        /// </summary>
+        /// <param name="filename">The file name</param>
+        /// <param name="extension">The extension, including the leading period</param>
+        /// <returns>True if the file name has the extension; otherwise, false</returns>
+        private static bool HasExtension(string filename, string extension)
+        {
+            return string.Equals(Path.GetExtension(filename), extension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Determines whether a file name is that of a release note
+        /// </summary>
+        /// <param name="filename">The file name</param>
+        /// <returns>True if the file name is that of a release note; otherwise, false</returns>
+        private static bool IsReleaseNote(string filename)
+        {
+            return filename.Contains(s_releaseNote) && HasExtension(filename, s_pdfFileExtension);
+        }
+
+        /// <summary>
         /// Gets the Windows downloads folder path
         /// </summary>
         /// <returns>The Windows downloads folder path</returns>
